A game that can no longer be won is never recognised as drawn. When all nine tiles are decided without three in a row, the game result stays unset. The same happens earlier, when every line of tiles already holds a drawn tile or tiles won by both sides. Search then goes on as if the game were open, even though nothing is left to play for, or in the first case nothing is left to play. The board should report a drawn game as soon as neither side can still complete a line, and still report wins exactly as it does now.

Today UpdateWonGame walks the eight WinningConfigurations over wonTile. It sets wonGame only when all three tiles in a line belong to the same side. A drawn tile breaks the line, and so does an undecided one. If no line qualifies it returns GameState.None and leaves wonGame alone. Nothing in the method can ever produce GameState.Drawn for the game as a whole, although the enum has that value and tiles already use it.

That leaves two positions unhandled. The first is the fully decided board, where every tile is White, Black or Drawn and no line is uniform. MakeMove then sets currentTile to 9, because wonTile of the played cell is above None, and wonGame is still None. Search checks board.wonGame == GameState.None before going deeper, so it probably tries to generate moves in a position with no open tile at all. Whatever it does with an empty move list, it is not treating the position as the draw it is. The second is the early dead position. Take wonTile[4] = Drawn, tiles 0 and 8 won by White, tiles 2 and 6 won by Black, and tiles 1, 3, 5 and 7 still open. The four lines through the centre contain the drawn tile. Lines 0-1-2, 0-3-6, 2-5-8 and 6-7-8 each hold one White and one Black tile. Nobody can win, but the present code returns None, and the engine searches the remaining tiles for a result that cannot change.

The fix belongs in the game-level result check. After it finds no winner, it should ask whether any line is still open. I call a line of tiles open while it contains no Drawn tile and does not hold tiles won by both sides. If no line is open, the game is drawn. This rule covers the fully decided board as a special case. With every tile decided and no winner, each line either holds a Drawn tile or mixes White and Black, because a line of three equal owners would have been a win. So I do not need a separate "all tiles decided" branch.

The test has to be conservative. An undecided tile counts as winnable by either side, even if it is itself hopeless. A line is closed only when that is certain from the tiles already decided. This can miss some dead positions where an undecided tile can no longer be won by anyone, but it never declares a draw that could still turn into a win. Going further would mean reasoning about the cells inside undecided tiles. I would rather not put that into a check that runs on every MakeMove.

The win check and the open-line check look at the same three values, so I read each line once into three locals and test both. I also pull the "three of one side" test into a small static helper. UpdateWonTile and UpdateWonGame both use it. The current code has two nearly identical inner loops, each allocating a new three-element array for every configuration on every call. The tile loop breaks on an empty cell. The game loop breaks on an undecided or drawn tile. The helper returns White or Black only when the first entry is one of those two and all three are equal; otherwise it returns None. For tile cells, which only hold None, White or Black, this is exactly the old condition. For tiles in the game check, it rejects Drawn and None exactly as the old break did. Wins are detected in the same loop order, so the first winning configuration found is the same one as before. As a side effect, both methods stop allocating on every call, which matters because MakeMove runs both each time.

A second helper decides whether a line of tiles is still open. It returns false if any entry is Drawn, and false if the line holds both a White and a Black tile. Otherwise it returns true. I keep it private and static next to the owner helper, since both only describe how a line of three values behaves.

UpdateWonGame keeps its early return when wonGame is already set, so a drawn game stays drawn across repeated calls, just as a won game does. It loops over all configurations. It returns the winner at once if one is found. Otherwise it notes whether any line is still open, and only after the loop sets wonGame to Drawn when none is. The win test runs first on every line, and the draw conclusion waits until every line has been checked. So a winning line late in the table is never hidden by an early decision to call a draw.

The hash needs no change. wonGame is not part of the key, and the new Drawn result is a pure function of wonTile, which the key does cover through tileArray. Two positions with equal keys therefore still agree on whether the game is drawn, and the transposition table stays consistent. UnmakeMove already resets wonGame to None unconditionally. That is still correct under its stated assumption that no moves are generated once the game is decided, as long as a drawn game counts as decided. Search gates on wonGame == GameState.None, so a Drawn game does stop move generation there. I extend that comment to say so explicitly. The position-setup code elsewhere runs IsTileFull on each tile and then UpdateWonGame, so a loaded position that is already dead is now also reported as Drawn.

What still has to be checked is how Search scores a terminal position. It probably turns a non-None wonGame into a large positive or negative score, depending on the side. If it does that by checking for White and treating everything else as a Black win, a Drawn game would be scored as a loss for White. It needs to map Drawn to zero. I cannot settle that from this class, but it is the first place to look once the board starts reporting draws.

The mirror and rotation copies copy wonGame as it stands. Since the Drawn condition is invariant under the square's symmetries, a rotated drawn board is still drawn, and the debug comparison in Equals stays meaningful. Print is left as it is; this is about the rules, not the log.

Worked through the two examples: for the fully decided board W,B,W / B,D,B / W,B,W, the current code returns None and wonGame stays None. The new code finds no winner and no open line, because every line is W-B-W or passes through the drawn centre, so it returns Drawn. For the early dead position above, the current code returns None. The new code sees the centre lines closed by the drawn tile and the four edge lines closed by mixed owners, so it also returns Drawn, while tiles 1, 3, 5 and 7 still have empty cells. If instead tiles 0 and 8 were Black and tiles 2 and 6 White, line 0-3-6 would be B, undecided, W and closed. But line 2-5-8 would be W, undecided, B, closed too, and 6-7-8 W, undecided, B, closed, while 0-1-2 is B, undecided, W. All closed again, so that is Drawn as well. If tile 6 were White and tile 8 White, line 6-7-8 would be W, undecided, W and open, and the result would stay None.

Tests should pin down both draw kinds and a near miss where exactly one line remains open and the result must stay None. They should also check that a line of three won tiles still wins even when other lines are dead, and that UnmakeMove after a drawing move restores wonGame to None. A tile-level test should confirm that UpdateWonTile still finds the same winner and leaves the same key as before for a few hand-built tiles. That includes a tile where two lines complete at once, where the first configuration in table order must still be the one recorded.

I also update the header and the UpdateWonTile summary, which described the old inner loop stopping at j == 2. That description would otherwise be false.

@@ -1,6 +1,7 @@
 /*
- * Holds one position: pieces[tile, cell] for all 81 cells, each tile's result, the game result,
- * the tile the mover is sent to (9 means any open tile) and a Zobrist key updated with every
+ * Holds one position: pieces[tile, cell] for all 81 cells, each tile's result, the game result
+ * (Drawn as soon as no line of tiles can still be completed by either side), the tile the mover
+ * is sent to (9 means any open tile) and a Zobrist key updated with every
  * change. MakeMove and UnmakeMove must be paired last-in first-out, since UnmakeMove rebuilds the
  * sent-to tile from the move's flag and clears results instead of saving them. Rotated and
  * reflected copies carry no key, so CompareBoard recomputes keys when testing the square's eight
@@ -54,30 +55,27 @@
         }
 
         /// <summary>
-        /// The inner loop stops on the first empty or mismatched cell, so reaching j == 2 means
-        /// three equal pieces. A win XORs the tile's pieces out of the key and its winner in,
+        /// A line counts only when LineOwner finds three pieces of one side, so an empty cell never
+        /// completes one. A win XORs the tile's pieces out of the key and its winner in,
         /// because CalculateZobristKey hashes a decided tile by its result alone.
         /// </summary>
         public GameState UpdateWonTile(int tile)
         {
             for (int i = 0; i < WinningConfigurations.GetLength(0); i++)
             {
-                GameState[] line = new GameState[3];
-                for (int j = 0; j < WinningConfigurations.GetLength(1); j++)
-                {
-                    line[j] = pieces[tile, WinningConfigurations[i, j]];
-                    if (line[j] == GameState.None || (j > 0 && line[j] != line[j - 1]))
-                        break;
-                    if (j == 2 && line[j] == line[0])
-                    {
-                        wonTile[tile] = line[0];
-                        HashPieces(tile);
-                        // Row 1 is used for White and row 2 for Black, the same rows that value %
-                        // 3 gives elsewhere.
-                        zobristKey ^= ZobristHashing.tileArray[(int)wonTile[tile], tile];
-                        return line[0];
-                    }
-                }
+                GameState owner = LineOwner(
+                    pieces[tile, WinningConfigurations[i, 0]],
+                    pieces[tile, WinningConfigurations[i, 1]],
+                    pieces[tile, WinningConfigurations[i, 2]]);
+                if (owner == GameState.None)
+                    continue;
+
+                wonTile[tile] = owner;
+                HashPieces(tile);
+                // Row 1 is used for White and row 2 for Black, the same rows that value %
+                // 3 gives elsewhere.
+                zobristKey ^= ZobristHashing.tileArray[(int)wonTile[tile], tile];
+                return owner;
             }
             return GameState.None;
         }
@@ -116,29 +114,65 @@
 
         /// <summary>
         /// A result that is already set is returned unchanged; wonGame is not part of the key. Drawn
-        /// tiles win no line for either side.
+        /// tiles win no line for either side. Without a winner the game becomes Drawn once no line
+        /// of tiles is still open, which includes every board where all nine tiles are decided.
+        /// The draw depends on wonTile alone, so positions with equal keys agree on it.
         /// </summary>
         public GameState UpdateWonGame()
         {
             if (wonGame != GameState.None)
                 return wonGame;
 
+            bool anyLineOpen = false;
             for (int i = 0; i < WinningConfigurations.GetLength(0); i++)
             {
-                GameState[] line = new GameState[3];
-                for (int j = 0; j < WinningConfigurations.GetLength(1); j++)
-                {
-                    line[j] = wonTile[WinningConfigurations[i, j]];
-                    if (line[j] == GameState.None || line[j] == GameState.Drawn || (j > 0 && line[j] != line[j - 1]))
-                        break;
-                    if (j == 2 && line[j] == line[0])
-                    {
-                        wonGame = line[0];
-                        return line[0];
-                    }
-                }
+                GameState a = wonTile[WinningConfigurations[i, 0]];
+                GameState b = wonTile[WinningConfigurations[i, 1]];
+                GameState c = wonTile[WinningConfigurations[i, 2]];
+
+                GameState owner = LineOwner(a, b, c);
+                if (owner != GameState.None)
+                {
+                    wonGame = owner;
+                    return owner;
+                }
+
+                if (!anyLineOpen && IsLineOpen(a, b, c))
+                    anyLineOpen = true;
+            }
+
+            if (!anyLineOpen)
+            {
+                wonGame = GameState.Drawn;
+                return GameState.Drawn;
             }
             return GameState.None;
+        }
+
+        /// <summary>
+        /// Returns White or Black when all three entries belong to that side and None otherwise.
+        /// Empty cells, undecided tiles and Drawn tiles never complete a line.
+        /// </summary>
+        private static GameState LineOwner(GameState a, GameState b, GameState c)
+        {
+            if (a != GameState.White && a != GameState.Black)
+                return GameState.None;
+            return a == b && b == c ? a : GameState.None;
+        }
+
+        /// <summary>
+        /// Returns true while one side could still complete the line of tiles: none of them is
+        /// Drawn and they are not won by both sides. Undecided tiles count as winnable by either
+        /// side, so a line is only closed when that is certain.
+        /// </summary>
+        private static bool IsLineOpen(GameState a, GameState b, GameState c)
+        {
+            if (a == GameState.Drawn || b == GameState.Drawn || c == GameState.Drawn)
+                return false;
+
+            bool hasWhite = a == GameState.White || b == GameState.White || c == GameState.White;
+            bool hasBlack = a == GameState.Black || b == GameState.Black || c == GameState.Black;
+            return !(hasWhite && hasBlack);
         }
 
         /// <summary>
@@ -183,8 +217,8 @@
             zobristKey ^= ZobristHashing.pieceArray[(int)pieces[move.GetTile(), move.GetCell()] - 1, move.GetTile() * 9 + move.GetCell()];
             pieces[move.GetTile(), move.GetCell()] = GameState.None;
 
-            // No moves are generated once the game is decided, so no game result existed before
-            // this move.
+            // No moves are generated once the game is decided, a Drawn game included, so no game
+            // result existed before this move.
             wonGame = GameState.None;
             // A move made without a free choice was played in the tile it was sent to, so that
             // tile was the previous currentTile.
